When a level still lacks either a destructible tile or a non-destructible platform after every generation try, the row is kept anyway and only an error is logged. The player can then meet a level with nothing to break or nothing to stand on. Such rows should be repaired so that every generated level always contains both kinds of tile, and the log should say that a repair happened.

GenerateLevel draws whole rows until the tries so far have produced at least one destructible and one non-destructible tile, or until Constants.MaxGeneratingTries is used up. If the tries run out with a group still missing, it logs "Couldnt generate level" and keeps the row as it is. Walls are placed from it, it becomes belowLevel, and it is stored in the ring buffer. The retry loop shows that both groups matter for play. Probably the player breaks destructible tiles to get through and stands on non-destructible ones. A row missing either group can leave the run stuck or leave nothing to land on, so the guarantee should not depend on luck.

Only two more things could be tuned: the number of tries and the probabilities. Raising MaxGeneratingTries makes a failure rarer but never impossible. Changing the probabilities affects every level, not just the broken ones. I will instead repair the row in place once the loop gives up. Every type the loop can produce falls into exactly one of TileIsDestructible or TileIsNonDestructible. So when one group is missing, every tile belongs to the other group. Replacing one tile, chosen with Random.Range over the row, with the missing kind brings back that group. The existing group survives because at least one other tile still belongs to it, as long as the row has two or more tiles. For the replacement I use the plain types, DESTRUCTIBLE or NO_DESTRUCTIBLE, rather than GenerateDestructibleTile. That method can return null when no interval matches, and it can also produce EMPTY, which would count as destructible but leave a gap instead of a real tile.

The repair has to treat the new tile exactly like the loop treats its own tiles. It destroys the old GameObjRef and uses the same centring formula at currentLevel * Constants.LevelHeight. It parents the tile to levelParent, names it "Tile" plus its index, and writes it back into the array. The repair runs before GenerateAndPlaceWalls. If it swaps the first or last tile, the walls are still placed against the new tile, and belowLevel then holds the repaired row for the next level. The log becomes a warning that names the level, since the row is no longer broken.

Take four tiles where every try comes out all non-destructible, for example NO_DESTRUCTIBLE, FALLING, WARP, PUNCTURE. Today that row is kept with no destructible tile and an error is logged. With the repair, one random slot, say index 2, becomes a DESTRUCTIBLE tile named "Tile2" at the same x. The other three tiles stay non-destructible, and a warning is logged. If instead every tile is ICE, EXPLODING or DESTRUCTIBLE, one slot becomes NO_DESTRUCTIBLE.

If both flags are somehow false, which is only possible when no tile was created, the repair fills in the destructible side. A row with a single tile cannot hold both groups in any case. A test should force a row to fail every try, for example by setting MaxGeneratingTries to zero. It should then check that the stored row contains at least one tile from each group and that the walls sit against the outermost tiles.

@@ -239,16 +239,42 @@
             generatingTries++;
         }
 
-        // After the last try the row is kept even if a group is missing; only the error is logged.
+        // After the last try a row that still lacks a group gets one tile swapped for the missing
+        // kind, so every level keeps at least one destructible and one non-destructible tile.
         if (!destructibleTileExists || !nonDestructiblePlatformExists)
         {
-            Debug.LogError("Couldnt generate level");
+            Debug.LogWarning("Couldnt generate level " + currentLevel + ", forcing missing tile type");
+            ForceMissingTileGroup(currentLevelTiles, !destructibleTileExists, levelParent);
         }
         GenerateAndPlaceWalls(currentLevelTiles[0], currentLevelTiles[currentLevelTiles.Length - 1], levelParent);
         // Stored after the walls are placed, so the next call builds against this row.
         belowLevel = currentLevelTiles;
         currentLevels[currentLevel % maxGeneratedLevelsAtTheSameTime] = levelParent;
         IncreaseCurrentLevel();
+    }
+
+    private void ForceMissingTileGroup(Tile[] levelTiles, bool needDestructible, GameObject levelParent)
+    {
+        // Every other tile already belongs to the group that exists, so swapping one of them keeps
+        // that group present as long as the row has at least two tiles.
+        int i = Random.Range(0, levelTiles.Length);
+        if (levelTiles[i] != null)
+        {
+            Destroy(levelTiles[i].GameObjRef);
+        }
+        // Plain types are used so the forced tile is never EMPTY and never null.
+        Tile t = new Tile(needDestructible ? TILE_TYPE.DESTRUCTIBLE : TILE_TYPE.NO_DESTRUCTIBLE);
+        t.SetTilePos(new Vector3(
+            ((t.TileSize.x) * i)
+            + (Constants.OffsetBetweenTiles * i)
+            - ((t.TileSize.x * Constants.TilesPerLevel) / 2f)
+            - ((Constants.OffsetBetweenTiles * Constants.TilesPerLevel) / 2f)
+            + (t.TileSize.x / 2f),
+            currentLevel * Constants.LevelHeight,
+            0));
+        t.GameObjRef.transform.parent = levelParent.transform;
+        t.GameObjRef.name = "Tile" + i;
+        levelTiles[i] = t;
     }
 
     private void GenerateAndPlaceWalls(Tile leftMostTile, Tile rightMostTile, GameObject levelParent)
